Scripts can only use the statements that are hard-wired into the statement dispatcher. A program that embeds the interpreter and wants its own statement, such as a device command, has to edit the central switch for parsing and the one for loading saved scripts. An unknown first word always ends up as an assignment and fails. A saved statement with an unknown tag is quietly read as a random statement.

Host programs should be able to add statements of their own. Each one needs a first word for parsing and, if it is saved, its own tag bytes for loading. Registration must refuse anything that would clash with built-in statements or with another registration, so existing scripts and saved files behave exactly as before.

Today `FromString` lowercases the first word and switches over a fixed set of names. The statements are output, sleep, random, call, callif, return, halt and susp. There are also two directives, `!fref` and `!sngdef`, which register their effect and return null. Every other word goes to the default branch, which builds an `ExprStm`. According to the comment there, that throws `InvalidStmNameException` when the line is not an assignment. `Load` is the mirror image. It reads a type byte and a subtype byte, sends `StmT.Expr` to `ExprStm.Load`, and sends the known `CxtJmp` subtypes to their own loaders. Everything else is decided by the subtype, and any subtype it does not recognize falls through to `OperRandom.Load`. Both places are closed lists, so the only way to add a statement is to edit this class.

The feature I want is a process-wide registry held in static fields of `StmBase`. It maps a first word to a parser of the same shape as the constructors the switch already calls: a function from `StmBlock` and the split parts to a `StmBase`. Optionally it also maps a pair of tag bytes to a loader of the same shape as `OperCall.Load`, taking the reader and the block array. The public entry point is `RegisterStatement`, which host programs have to call by name. One overload takes only a word and a parser, for statements that are never saved. The other also takes a type tag, a subtype tag and a loader.

The main design question is how to keep registered statements from ever shadowing built-in ones. For first words this is simple. I keep a list of the words the switch handles, directives included, and refuse any registration whose lowercased word appears in it. The lowercasing matches the `ToLower` the switch applies, so "Output" is refused just like "output". I check the switch first and the registry second, and the registry is only consulted from the default branch. That means a built-in word can never reach a registered parser even if the list and the switch somehow drift apart.

Tags are harder. Built-in statements write a `StmT` value followed by a subtype. The fallback to `OperRandom` swallows every subtype that is not otherwise named, so I cannot tell which subtype values are still free for a given type. What I can check is the type byte. I require a registered type tag to be a value that is not defined in `StmT`, and I test that with `Enum.IsDefined(typeof(StmT), (StmT)type_tag)`. Passing the enum value rather than the raw byte matters, because `Enum.IsDefined` throws if the argument's type does not match the enum's underlying type, and I do not want to depend on what that underlying type is. Built-in saves almost certainly write only defined `StmT` values, so a pair whose type byte lies outside the enum cannot collide with any of them. That holds for the random statement too, whose exact tags I never need to know.

With that rule, the loader lookup can safely come first in `Load`. I read the type byte raw, keep the existing cast to `StmT` for the rest of the method, read the subtype, and look up the key `tb << 8 | st`. If a loader is registered for that key it handles the statement. Otherwise the method continues exactly as now, so an unregistered pair still reaches the subtype switch and its random fallback. Saved files written without custom statements are therefore loaded byte for byte as before, and the stored format does not change. The comment about unrecognized subtypes stays true, and I extend it to say that data written by a registered statement must be loaded after the same registration.

Another option would be to replace the switch in `FromString` with a dictionary holding both built-in and custom entries. That would be tidier, but it would move the built-in dispatch into a mutable table and make the ordering guarantees harder to read. The `CxtJmp` handling in `Load` also depends on the subtype in a way that does not fit a single flat table well. Keeping the switches and adding a registry consulted only where the built-ins give up is smaller and easier to audit. It also leaves every existing result unchanged.

Null results need a decision. Directives already return null from `FromString` without touching `bl`, and the caller copes with that because directives rely on it. I let a registered parser return null with the same meaning. In that case `FromString` returns null before the shared assignment of `bl` and `scr`, just as the directive cases do. When the parser returns a statement, it flows into those shared assignments like every built-in one. The comment there now says that registered parsers are included. In `Load`, a null result has no sensible meaning, because `StmBlock` sets `s.bl = this` right after calling `Load` and would fail with a null reference. A loader that returns null therefore gets an `InvalidDataException` naming the tag pair, which says more than a null dereference somewhere else. `InvalidDataException` lives in `System.IO`, which the file already imports.

Registration also checks its inputs. The word must be a single non-empty word without whitespace, because the caller splits lines into words and a word containing spaces could never match. The parser must not be null, and neither may the loader in the saving overload. A second registration of the same word, compared without case, is refused, and so is a second registration of the same tag pair. Both checks and both insertions happen under one lock, so a word is never left registered without its loader when a tag conflict is found. The lookups in `FromString` and `Load` take the same lock only long enough to call `TryGetValue`. The registered function then runs outside the lock, so a parser that builds nested statements through `FromString` cannot deadlock.

There is one behavioral edge that the task accepts. Registering a word changes how lines starting with it are parsed. Before registration, "beep = 3" is an assignment handled by `ExprStm`. After "beep" is registered, that line goes to the custom parser. This is the intended effect of the feature, and nothing changes until a host actually registers something. Without registrations, the default branch finds nothing in the registry and builds the same `ExprStm` it builds today.

Consider the line "beep 440" with no registration. The first word "beep" matches no case, so `new ExprStm(bl, parts)` runs and, per the comment, throws `InvalidStmNameException` because the line is not an assignment. Once a host has registered "beep", the same line is passed to the host's parser, and the resulting statement gets `bl` and `scr` set like any built-in. "BEEP 440" behaves the same way, because the registry compares words ignoring case.

Now consider a saved statement whose type byte is not a `StmT` value. Today `Load` sees that `t` is neither `Expr` nor `CxtJmp` and switches on the subtype. Unless the subtype happens to equal Output, ConstOutput, Sleep or ConstSleep, it calls `OperRandom.Load` on bytes that were never written for it. When the pair is registered, its loader reads the bytes that the custom `Save` wrote.

Tests should cover several cases. Registering "output", "Output", "!fref" or any other built-in word must throw. Registering a type tag equal to a defined `StmT` value must throw. Duplicate words and duplicate tag pairs must throw, and a rejected duplicate pair must leave the word unregistered. A registered statement must round-trip through `Save` and `Load`. A parser returning null must make `FromString` return null. Finally, a tag pair that is not registered must still produce exactly the statements it produced before.

@@ -1,8 +1,10 @@
 /*
  * Base of all statements, giving no-op defaults for optimization, saving, run-time actions and
  * variable checks. FromString picks a statement by its first word, and Load rebuilds one from the
- * two tag bytes that each statement's Save writes. ObjToStr and NumToInt are shared conversions
- * used when values are shown or used as whole numbers.
+ * two tag bytes that each statement's Save writes. Host programs can add their own statements with
+ * RegisterStatement, giving a first word to parse and, for statements that are saved, a pair of tag
+ * bytes whose type byte lies outside StmT. ObjToStr and NumToInt are shared conversions used when
+ * values are shown or used as whole numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,54 @@
         public StmBlock bl;
         public Script scr;
 
+        // First words handled by FromString itself; registered statements cannot take them.
+        static readonly string[] builtin_words = { "output", "sleep", "random", "call", "callif", "return", "halt", "susp", "!fref", "!sngdef" };
+        static readonly object reg_lock = new object();
+        static readonly Dictionary<string, Func<StmBlock, string[], StmBase>> custom_parsers =
+            new Dictionary<string, Func<StmBlock, string[], StmBase>>(StringComparer.OrdinalIgnoreCase);
+        static readonly Dictionary<int, Func<BinaryReader, StmBlock[], StmBase>> custom_loaders =
+            new Dictionary<int, Func<BinaryReader, StmBlock[], StmBase>>();
+
+        public static void RegisterStatement(string first_word, Func<StmBlock, string[], StmBase> parse)
+        {
+            AddRegistration(first_word, parse, -1, null);
+        }
+
+        public static void RegisterStatement(string first_word, Func<StmBlock, string[], StmBase> parse,
+            byte type_tag, byte sub_tag, Func<BinaryReader, StmBlock[], StmBase> load)
+        {
+            if (load == null) throw new ArgumentNullException(nameof(load));
+            // Built-in statements save a type byte defined in StmT, so a type byte outside it can
+            // never be mistaken for one of them.
+            if (Enum.IsDefined(typeof(StmT), (StmT)type_tag))
+                throw new ArgumentException("The type tag " + type_tag + " is used by built-in statements.", nameof(type_tag));
+            AddRegistration(first_word, parse, type_tag << 8 | sub_tag, load);
+        }
+
+        static void AddRegistration(string first_word, Func<StmBlock, string[], StmBase> parse, int tag_key,
+            Func<BinaryReader, StmBlock[], StmBase> load)
+        {
+            if (string.IsNullOrWhiteSpace(first_word) || first_word.Any(char.IsWhiteSpace))
+                throw new ArgumentException("A statement word must be a single non-empty word.", nameof(first_word));
+            if (parse == null) throw new ArgumentNullException(nameof(parse));
+            if (builtin_words.Contains(first_word.ToLower()))
+                throw new ArgumentException("The word \"" + first_word + "\" names a built-in statement.", nameof(first_word));
+            lock (reg_lock)
+            {
+                if (custom_parsers.ContainsKey(first_word))
+                    throw new ArgumentException("The word \"" + first_word + "\" is already registered.", nameof(first_word));
+                if (load != null && custom_loaders.ContainsKey(tag_key))
+                    throw new ArgumentException("The tag pair " + (tag_key >> 8) + ", " + (tag_key & 0xFF) + " is already registered.");
+                custom_parsers.Add(first_word, parse);
+                if (load != null) custom_loaders.Add(tag_key, load);
+            }
+        }
+
         public static StmBase FromString(StmBlock bl, string first_word, string[] parts)
         {
             StmBase res;
-            // Matching ignores case, and any other first word is parsed as an assignment, which
-            // throws InvalidStmNameException if the line is not one.
+            // Matching ignores case, and any other first word that no host program has registered is
+            // parsed as an assignment, which throws InvalidStmNameException if the line is not one.
             switch (first_word.ToLower())
             {
                 case "output": res = new OperOutput(bl, parts); break;
@@ -36,10 +81,18 @@
                 // statement to add.
                 case "!fref": DrctFRef.Create(bl, parts); return null;
                 case "!sngdef": DrctSngDef.Create(bl, parts); return null;
-                default: res = new ExprStm(bl, parts); break;
+                default:
+                    // Registered words are looked up without regard to case, like the built-in ones;
+                    // a registered parser may return null to act as a directive.
+                    Func<StmBlock, string[], StmBase> parse;
+                    lock (reg_lock) custom_parsers.TryGetValue(first_word, out parse);
+                    if (parse == null) { res = new ExprStm(bl, parts); break; }
+                    res = parse(bl, parts);
+                    if (res == null) return null;
+                    break;
             }
             // Owner block and script are set here for every statement the switch builds, including
-            // those constructed without a block.
+            // those constructed without a block and those built by registered parsers.
             res.bl = bl;
             res.scr = bl.scr;
             return res;
@@ -67,8 +120,20 @@
         public static StmBase Load(BinaryReader br, StmBlock[] sbs)
         {
             // Both tag bytes are always read, even for types that ignore the subtype.
-            var t = (StmT)br.ReadByte();
+            var tb = br.ReadByte();
+            var t = (StmT)tb;
             var st = br.ReadByte();
+            // Registered statements use a type byte outside StmT, so checking them first leaves
+            // every built-in statement as it was.
+            Func<BinaryReader, StmBlock[], StmBase> load;
+            lock (reg_lock) custom_loaders.TryGetValue(tb << 8 | st, out load);
+            if (load != null)
+            {
+                var res = load(br, sbs);
+                if (res == null)
+                    throw new InvalidDataException("The statement registered for tags " + tb + ", " + st + " loaded nothing.");
+                return res;
+            }
             if (t == StmT.Expr) return ExprStm.Load(br);
             if (t == StmT.CxtJmp)
                 switch ((CxtJmpT)st)
@@ -80,7 +145,8 @@
                     case CxtJmpT.Susp: return new OperSusp();
                 }
             // Any type other than Expr, and a CxtJmp with an unknown subtype, is decided by the
-            // subtype here; an unrecognized subtype is read as a random statement.
+            // subtype here; an unrecognized subtype is read as a random statement. Data written by a
+            // registered statement must therefore be loaded after the same registration.
             switch ((StmSubT)st)
             {
                 case StmSubT.Output: return OperOutput.Load(br);
